The menu collects and orders its items only once, when it wakes up. Items that are added, removed or moved afterwards never appear in it, and a menu that wakes with no active children throws an index error every frame and on most cursor calls. Menus built from code, such as the per-world level menus, get their children after the component already exists. The menu should be able to re-read its items on request and keep the current highlight and any item-count limit where they still apply. An empty menu should be harmless.

Right now `Awake` does all of the structural work. It walks the children twice: once to count the active ones, once to fill `subs`. It then exchange-sorts them by world x so index 0 is the leftmost item, and sets `activeLength` to the full count. Nothing else in the class ever rebuilds `subs`. A child attached after `Awake`, a child that is destroyed, or one that is repositioned keeps the menu's original picture of itself.

That matters for menus assembled from code. The level menus are created with `Obj<MenuScript>("World" + (w + 1), ...)`. Adding a component runs `Awake` immediately, so at that point the new object has no children yet. The level entries are probably parented under it afterwards. In that order `Awake` counts zero children, `subs` becomes an empty array, and `activeLength` is 0.

An empty `subs` is not just useless, it is fatal. `Update` indexes `subs[highlight]` every frame without a check, so with zero items it throws an IndexOutOfRangeException on `subs[0]` every frame. `cursorMoveBy` touches `subs[highlight].localScale` on its first line, and `getSelectedItemPosition` returns `subs[highlight].position`. Both throw the same way. `setActiveLength` survives an empty menu: it clamps the length up to 1 and then down to `subs.Length`, which is 0. Its doc comment promises a range of 1..subs.Length, which is not true in that case. `setHighlight` survives too, because its bounds check against `activeLength` rejects everything.

So I want two things. The first is a public way to re-read the children that callers run after changing them. The second is for the empty case to be a quiet no-op instead of an exception. The re-read is the feature. The empty handling is what makes the feature safe, because a rebuild can legitimately produce zero items.

The natural shape is to move the collect-and-sort body out of `Awake` into a public virtual method, and have `Awake` call it after its log line and `highlight = 0`. I prefer this to simply moving the work into `Start`. `Start` would still run only once, so it would not help with children that change during play, such as a world menu whose entries unlock later. Rebuilding on every frame is also out: it would need an O(n²) sort each frame, and it would fight with `setActiveLength`, which deactivates items on purpose.

That last point is the subtle part. The current membership test is `activeInHierarchy`. `setActiveLength` hides items past the limit with `SetActive(false)`. A naive rebuild would therefore drop every item the limit had hidden, and a later `setActiveLength` with a larger value could never bring them back. So a child counts as an item if it is active, or if it already was an item in the previous `subs`. I put that test in a small private static helper. Both passes use it, so the count and the fill cannot disagree. On the first build `subs` is null, the helper falls back to `activeInHierarchy` alone, and `Awake` picks exactly the children it picks today. `Awake` only runs on an object active in the hierarchy, so nothing about the initial ordering or membership changes.

A side effect is that an item the caller deactivates by hand still stays in the menu after a rebuild. I accept that. The class cannot tell a hand-hidden item from a limit-hidden one, and keeping an item is far less surprising than silently losing items the menu itself hid. Callers who really want to remove an item should destroy it or re-parent it. A destroyed object only leaves the hierarchy at the end of the frame, so such callers probably need to rebuild on a later frame. I note that rather than work around it.

Next is state that should survive a rebuild. Before anything changes I record the old array, the old highlight index, the old `activeLength`, the old highlighted transform, and whether a limit was in force (`activeLength < oldSubs.Length`). The outgoing highlighted item has its scale reset to `Vector3.one` right away. It may no longer be an item afterwards, and `Update` would then never touch it again, leaving it stuck at its last pulse scale. This is the same reasoning `setHighlight` already uses. I guard that reset with a Unity null check, because the old item may have been destroyed.

After the sort, `activeLength` starts at the new full length and `highlight` at 0. If a limit was in force, I re-apply it through the existing `setActiveLength`. That clamps to the new size and re-runs `SetActive` over every item, so children added past the limit are hidden like their neighbours. Setting `highlight` to 0 first matters: `setActiveLength` may call `setHighlight`, which writes to `subs[highlight]`, and index 0 is the one index guaranteed valid when there are items. When there was no limit, nothing is toggled, which keeps `Awake`'s behaviour of never calling `SetActive`.

Then the highlight is restored. If the menu has items, `highlight` becomes the old index clamped to `activeLength - 1`. Then I scan the active range for the old highlighted transform, and if it is found, `highlight` follows it to its new index. So inserting an item to the left of the cursor does not make the cursor jump onto a different item. When the old item is gone or now hidden, the cursor stays at roughly the same position instead of snapping back to the start. If the rebuild yields nothing, `highlight` stays 0 and `activeLength` is 0.

An example. Take five items, `setActiveLength(3)`, highlight 2, and then a sixth child parented at the far right. Today that child is invisible to the menu forever, and `getSize` keeps returning 5. After a rebuild, `subs` has 6 entries and the limit was in force (3 < 5). `setActiveLength(3)` hides indices 3 to 5, including the new child, and the highlight stays on the same transform at index 2. A second example: a menu whose `Awake` sees no children, then gets four. Today `Update` throws on `subs[0]` from the first frame. Afterwards `Update` returns early while `subs` is empty. A rebuild after parenting produces four items ordered by x, `activeLength` 4 and highlight 0.

For the empty case itself, `Update` returns before indexing when `subs.Length == 0`. `getSelectedItemPosition` returns `Vector3.zero` in that case, mirroring what `getItemPosition` already returns for an out-of-range index. `cursorMoveBy` returns false, which matches its existing meaning of "the move went past an end". Its doc comment gains a sentence about that. I correct the `setActiveLength` comment to say the result is 0 for a menu with no items, because that is what its clamps already do. `setHighlight` needs no change.

The comment in `Awake` about two passes and "inactive at Awake" moves with the code into the new method. It has to say that children inactive when the list is built stay out, except items that were only hidden by the limit. The "Sort linearly" comment and its ordering test stay as they are.

Tests should pin several behaviours. A rebuild with unchanged children leaves size, order, highlight and active length identical. A child added at the left shifts the highlight index by one but keeps the same transform highlighted. Items hidden by `setActiveLength` survive a rebuild and can be re-shown. A child added past an existing limit comes back hidden. Destroying the highlighted item and rebuilding clamps the highlight into range. Finally, a menu with no children can run `Update`, `cursorMoveBy` and `getSelectedItemPosition` without throwing. The string array `secrets` and the public signatures stay untouched, so the dictionary of menus and the level-menu construction keep compiling as before.

@@ -20,13 +20,37 @@
 	{
 		Debug.Log("Menu script1");
         highlight = 0;
-
-        // Two passes: the first counts active children so the array is sized exactly, the second
-        // fills it. Children inactive at Awake never join the menu.
+        rebuildItems();
+    }
+
+    /// <summary>
+    /// Re-reads the items from the children of this transform. Call it after children are added,
+    /// removed or moved; the highlighted item and a limit set by setActiveLength are kept where
+    /// they still apply.
+    /// </summary>
+    public virtual void rebuildItems()
+    {
+        Transform[] oldSubs = subs;
+        int oldHighlight = highlight;
+        int oldActiveLength = activeLength;
+        Transform oldSelected = null;
+        bool wasLimited = false;
+        if (oldSubs != null && oldSubs.Length > 0)
+        {
+            oldSelected = oldSubs[oldHighlight];
+            wasLimited = oldActiveLength < oldSubs.Length;
+            // The outgoing item may not be an item afterwards, so its pulse scale is cleared now.
+            if (oldSelected != null)
+                oldSelected.localScale = Vector3.one;
+        }
+
+        // Two passes: the first counts member children so the array is sized exactly, the second
+        // fills it. Children inactive when the list is built never join the menu, except items that
+        // were only hidden by setActiveLength.
         int subCount = 0;
         foreach (Transform child in transform)
         {
-            if (child.gameObject.activeInHierarchy)
+            if (isMenuChild(child, oldSubs))
                 subCount++;
         }
         subs = new Transform[subCount];
@@ -34,7 +58,7 @@
         subCount = 0;
         foreach (Transform child in transform)
         {
-            if (child.gameObject.activeInHierarchy)
+            if (isMenuChild(child, oldSubs))
             {
                 subs[subCount] = child;
                 subCount++;
@@ -57,6 +81,38 @@
         }
 
         activeLength = subs.Length;
+        highlight = 0;
+        if (wasLimited)
+            setActiveLength(oldActiveLength);
+
+        // Follow the highlighted item to its new index; if it is gone or hidden, keep the old index
+        // as far as the new length allows.
+        if (activeLength > 0)
+            highlight = Mathf.Clamp(oldHighlight, 0, activeLength - 1);
+        for (int i = 0; i < activeLength; i++)
+        {
+            if (subs[i] == oldSelected)
+            {
+                highlight = i;
+                break;
+            }
+        }
+    }
+
+    // A child is an item when it is active, or when it already was an item and may only have been
+    // hidden by setActiveLength.
+    private static bool isMenuChild(Transform child, Transform[] oldSubs)
+    {
+        if (child.gameObject.activeInHierarchy)
+            return true;
+        if (oldSubs == null)
+            return false;
+        for (int i = 0; i < oldSubs.Length; i++)
+        {
+            if (oldSubs[i] == child)
+                return true;
+        }
+        return false;
     }
 
     public virtual int getSize()
@@ -71,8 +127,8 @@
 
     public virtual void setActiveLength(int length)
     {
-        // Clamped to 1..subs.Length, e.g. 7 with 5 items gives 5. Items past the active length are
-        // deactivated below.
+        // Clamped to 1..subs.Length, e.g. 7 with 5 items gives 5, and 0 when the menu has no items.
+        // Items past the active length are deactivated below.
         if (length < 1)
             length = 1;
         if (length > subs.Length)
@@ -88,6 +144,8 @@
 
     public virtual Vector3 getSelectedItemPosition()
     {
+        if (subs.Length == 0)
+            return Vector3.zero;
         return subs[highlight].position;
     }
 
@@ -116,10 +174,12 @@
 
     /// <summary>
     /// Returns false when the move passes either end; the highlight is then clamped to the first or
-    /// last active item.
+    /// last active item. A menu with no items always returns false.
     /// </summary>
     public virtual bool cursorMoveBy(int i)
     {
+        if (subs.Length == 0)
+            return false;
         subs[highlight].localScale = Vector3.one;
         highlight += i;
         if (highlight < 0)
@@ -138,6 +198,9 @@
 	// Update is called once per frame
 	public virtual void Update ()
 	{
+		// A menu with no items has nothing to pulse.
+		if (subs.Length == 0)
+			return;
 		// Scale pulses between 0.95 and 1.0, repeating about every 1.57 s.
 		subs[highlight].localScale = Vector3.one * (0.95f + 0.05f*Mathf.Abs(Mathf.Sin(Time.time * 2)));
 	}
